When a room service cannot be reached, the task socket retries after one second on a service drawn at random, so it can land on the same dead one again, and it keeps that pace however long everything is down. Retries should go through the listed services in turn, starting from a random one, a second apart. Once a full round of connects has failed, the pause should be longer, growing with each failed round up to ten seconds. A retry still waiting must not disturb a connection started meanwhile, nor reconnect after a deliberate disconnect.

The handler already has the makings of an ordered failover, but they are not joined up. The disconnect callback steps roomServiceIndex forward and wraps it to 0 at the end of the list, while connectToServer ignores that index and draws a service with NumberUtil.randomInt(0, Count-1). The stepping has no effect on where the next connect goes.

Take three services where the one at index 1 is dead. Today a failed connect there waits one second, steps the index, and then draws again from all three, so there is a one in three chance of going straight back to index 1, assuming the draw is even and includes its upper bound, as passing Count-1 suggests. With the index in charge, the failure at 1 leads to 2, then 0, and the dead service comes round again only after both others have been tried.

The obvious step is to use roomServiceIndex in connectToServer, but that alone would cost something. clearData sets the index with Random.Range(0, Count), and if it runs before the service list is filled, Count is 0 and the result is 0. That is probably what happens early at startup, and every client would then begin on the first service. The random draw in connectToServer spreads the first connects today, and I want to keep that.

So I let the index say that nothing is chosen yet, with -1. clearData sets it to that instead of drawing a number too early, and connectToServer draws with the same randomInt call once the list has entries. The same branch covers an index past the end of the list, which can happen if the list is replaced by a shorter one. After that the index stays where it is until a disconnect moves it. One consequence is that a fresh socket built without a drop in between goes back to the same service instead of drawing a new one, which suits a service that is working.

The callback needs a small adjustment for the new value. Stepping from -1 would give 0, turning a late callback into a fixed choice of the first service. I step only when a service has been chosen; the wrap check below it is harmless for -1, because Count is never less than or equal to that.

Next is the pace. socketConnectFail always passes a delay of 1, so when the whole list is down the client knocks every second for as long as the outage lasts. Slowing down after every single failure would be wrong, since the next service may be healthy and the player should get there quickly. The sensible place to slow down is the end of a round. I count connects failed since the last success and, when that count is a multiple of the number of services, wait two seconds per failed round, capped at ten; otherwise the wait stays one second.

With three services all down, the present code waits 1, 1, 1, 1, 1, 1 seconds after the first six failures. The new waits are 1, 1, 2, 1, 1, 4. The fifteenth failure ends the fifth round and waits 10, and the eighteenth would work out at 12 but is held to 10. With a single service every failure ends a round, so the waits run 2, 4, 6, 8, 10 and stay there. The first retry then comes a second later than today, which I accept because there is nowhere else to go. An empty list at that moment must not divide by zero, so the count used is at least 1.

A longer wait makes an existing hazard worse. The delayed call goes straight to the disconnect handling, which ends in autoSendPkey. If something else builds a new socket during the wait, the old call still fires and starts over on top of a connection that may be fine. A one second window makes that unlikely; ten seconds does not. I therefore keep a flag that a retry is waiting, have the delayed call check it, and clear it whenever renewBGSocket makes a new socket. It has to be cleared before connectServer is called, so that a connect failing at once can set it again.

clearData clears the flag and the count too. Someone who disconnects on purpose should not find the link back up seconds later because of an earlier failure. I prefer a flag to cancelling the delayed call, because the only use of FrameDelayCall here is to schedule, and whether it can cancel would still have to be checked. The flag has one loose end: an old call can fire during a newer wait and cut it short. That costs an early attempt and nothing more, since the socket it replaces has already failed.

There is a related imprecision in the count. The index moves when the delayed call runs, not when the failure is reported, so a connection started by hand during a wait tries the same service again, and a failure there counts towards the round. The long pause then arrives one service early. Moving the step into the failure path would mean splitting the disconnect handling and its log output, which is more disturbance than this case deserves.

A successful connect sets the failure count to 0, so a later outage starts again with short waits. A link that was up and then drops still reconnects without a wait, now on the next service. The rest of the program subscribes to OnReceive, passes message bodies to the TASKSERVER methods and sends world chat; none of that touches the choice of service, and every public signature stays as it is. The delay values are private constants, because nothing outside needs them.

A test should pin the order and the waits. From a first pick of 2 among three services, successive failures should visit 0, 1, 2, with the waits given above, and a success should reset them. It should also show that a failure followed by renewBGSocket leaves the new socket alone when the delay expires, that a clear during the wait leads to no connect, and that a list shrunk below the index still yields a valid service. It still has to be checked that releasing a socket does not itself raise the disconnect callback, since that would move the index as well.

@@ -46,10 +46,23 @@
     /// </summary>
     private HandleStatus handleStatus = HandleStatus.IDLE;
     /// <summary>
-    /// Steps through RoomData.roomServices on each disconnect callback, wrapping to 0; clearData
-    /// sets it to a random index from 0 to Count-1.
-    /// </summary>
-    private int roomServiceIndex = 0;
+    /// Index in RoomData.roomServices of the service in use, or -1 while none is chosen. Each
+    /// disconnect callback steps it on, wrapping to 0; connectToServer picks a random one when it
+    /// is -1 or past the end of the list, and clearData sets it back to -1.
+    /// </summary>
+    private int roomServiceIndex = -1;
+    private const int NEXT_SERVICE_DELAY = 1;             //换下一个服务前的等待秒数
+    private const int ROUND_DELAY = 2;                    //每失败一轮增加的等待秒数
+    private const int MAX_ROUND_DELAY = 10;               //一轮失败后的最长等待秒数
+    /// <summary>
+    /// Connects failed since the last successful one; retryDelay reads full rounds from it.
+    /// </summary>
+    private int failedConnects = 0;
+    /// <summary>
+    /// True from a failed connect until a new socket is built or clearData runs; retryConnect does
+    /// nothing once it is false.
+    /// </summary>
+    private bool waitingRetry = false;
     private List<byte> bufferData = new List<byte>();
     /// <summary>
     /// FIFO of complete message bodies as byte arrays; postMsgData reads index 0 and popMsgData
@@ -128,8 +141,38 @@
     
     void BGISocket.socketConnectFail ()
     {
-        // A connect that fails takes the same way as a dropped link, a second later: its log and the next try.
-        FrameDelayCall.AddTime(((BGISocket)this).scoketDiconnected, 1, this);
+        // A connect that fails takes the same way as a dropped link, after a wait: its log and the
+        // next try, on the next service.
+        failedConnects++;
+        waitingRetry = true;
+        FrameDelayCall.AddTime(retryConnect, retryDelay(), this);
+    }
+    
+    /// <summary>
+    /// Seconds to wait after a failed connect: short while the round still has services left, and
+    /// longer with every full round that failed. Example: three services that all fail give 1, 1,
+    /// 2, 1, 1, 4.
+    /// </summary>
+    private int retryDelay()
+    {
+        int serviceCount = Mathf.Max(1, RoomData.roomServices.Count);
+        if(failedConnects%serviceCount!=0)
+        {
+            return NEXT_SERVICE_DELAY;
+        }
+        int failedRounds = failedConnects/serviceCount;
+        return Mathf.Min(failedRounds*ROUND_DELAY, MAX_ROUND_DELAY);
+    }
+    
+    /// <summary>
+    /// Runs when the wait is over. A socket built in the meantime, or a clearData, has already
+    /// taken the place of this retry.
+    /// </summary>
+    private void retryConnect()
+    {
+        if(!waitingRetry)
+            return;
+        ((BGISocket)this).scoketDiconnected();
     }
     
     /// <summary>
@@ -140,11 +183,14 @@
         Debug.Log("TaskSocket Connected sussces! ");
         bgSocket.sendString(pkeyStr);
         startSendPingPong = true;
+        failedConnects = 0;
     }
     
     void BGISocket.scoketDiconnected ()
     {
-        roomServiceIndex++;
+        // With no service chosen there is none to step on from; connectToServer picks one.
+        if(roomServiceIndex>=0)
+            roomServiceIndex++;
         if(RoomData.roomServices.Count<=roomServiceIndex)
         {
             roomServiceIndex = 0;     
@@ -222,6 +268,8 @@
             bgSocket.release();
         }
         bgSocket = null;
+        // Cleared before the connect, so that a connect failing at once can set it again.
+        waitingRetry = false;
         bgSocket = new BGSocketNew(this);
         bgSocket.socketName = "TaskSocket";
         connectServer();
@@ -365,8 +413,8 @@
     
     /// <summary>
     /// With no room services yet it schedules itself again through FrameDelayCall and returns;
-    /// otherwise it connects to a service picked by NumberUtil.randomInt(0, Count-1), not by
-    /// roomServiceIndex.
+    /// otherwise it connects to the service at roomServiceIndex, after picking a random index if
+    /// none is chosen or the list has become too short for it.
     /// </summary>
     public void connectToServer()
     {
@@ -378,7 +426,11 @@
         }
             
         
-        RoomServiceInfo currentSvc = (RoomServiceInfo)RoomData.roomServices[NumberUtil.randomInt(0,RoomData.roomServices.Count-1)];
+        if(roomServiceIndex<0 || roomServiceIndex>=RoomData.roomServices.Count)
+        {
+            roomServiceIndex = NumberUtil.randomInt(0,RoomData.roomServices.Count-1);
+        }
+        RoomServiceInfo currentSvc = (RoomServiceInfo)RoomData.roomServices[roomServiceIndex];
         print("##########################"+currentSvc.ipAddress+":"+currentSvc.port+"##############################################");
         
         bgSocket.connect(currentSvc.ipAddress, currentSvc.port);
@@ -489,8 +541,8 @@
         
     /// <summary>
     /// Releases and forgets the socket, empties the byte buffer and the message queue, marks
-    /// handling idle and re-randomises roomServiceIndex; sends other than sendPing then need
-    /// renewBGSocket.
+    /// handling idle, forgets the chosen service and drops a waiting retry; sends other than
+    /// sendPing then need renewBGSocket.
     /// </summary>
     private void clearData()
     {
@@ -504,7 +556,10 @@
         bufferData.Clear();
         msgData.Clear();
         handleStatus = HandleStatus.IDLE;
-        roomServiceIndex = UnityEngine.Random.Range(0, RoomData.roomServices.Count);
+        // The list may still be empty here, so the random pick is left to connectToServer.
+        roomServiceIndex = -1;
+        failedConnects = 0;
+        waitingRetry = false;
     }
     
     //断开连接
